TextButton has no way to mark a button as the current choice. The pressed look appears on OnPressed and is gone as soon as the button is released, left, or has Visible or Inputable set, so a menu cannot keep one entry looking chosen. Please add a bool property named Latched, off by default. While it is on, the button keeps its pressed background and label whatever the pointer does, and across changes to Visible and Inputable. Turning it off should bring back the look that matches the button's state at that moment. Buttons that never use it must behave as today.

The button owns three stacked backgrounds, and each state handler decides which one is visible by writing three booleans. OnPressed shows the pressed one, OnReleased and OnEnter show hover, and OnExit shows normal. The Visible and Inputable setters also go back to normal, whatever value they are given. Every one of these writes is unconditional, so nothing outside the latest handler call or assignment to Visible or Inputable can influence the look.

That is the gap. A menu that wants to show which entry is chosen would naturally reach for the pressed look, but it lasts only until the next event. Calling OnPressed from outside is a poor substitute: it also runs base.OnPressed, which probably does more than change the look, and the next OnExit wipes the effect anyway. The in-game menu already has a SelectButton that takes a TextButton, so the notion of a chosen button exists in this program, although I would have to check how that method marks its choice today.

I want a property, Latched, that overrides only the look. The pointer handlers keep running and keep calling their base versions, so a latched button still receives its events exactly as before. I avoid tying this to Inputable because a chosen entry may still need to be clickable, for example to be toggled off, and the two ideas should not be forced together.

The first design question is whether hover should still appear over a latched button. Letting only the resting look change would be smaller, since OnEnter and OnReleased could stay as they are. But then the marking vanishes exactly while the user points at the entry, and comes back on exit. The header says the shorter constructors reuse one background or colour for several states, so how visible that flicker is would depend on how the button was built. Holding the pressed look throughout is easier to describe and easier to rely on.

The second question is what happens when the latch is released. Simply showing normal would be wrong if the pointer is over the button, because the hover look would be missing until the pointer leaves and returns. So the button has to remember which background its state asks for, separately from which one is on screen. I keep that in _stateBackground and keep updating it while the latch is on.

With those two pieces of state, six places would each need the same condition if I left the boolean triples where they are. That invites one of them being missed. I would rather have a single private method, ShowState, which records the background asked for, substitutes the pressed one when _latched is true, and sets all three visibilities from the result. Each handler and setter then says only which state it enters, and the rule that exactly one background shows is held in one spot.

Take the sequence enter, press, release, exit, writing visibility as normal, click, hover. Today it gives false, false, true; then false, true, false; then false, false, true; then true, false, false. With Latched left at false the substitution never applies, and ShowState produces the same four triples. With Latched set to true beforehand, all four steps give false, true, false, while _stateBackground moves through hover, click, hover and normal.

A second example covers release of the latch. Suppose the button is latched, OnEnter has run and the pointer is still there. The screen shows false, true, false and _stateBackground is the hover background. Setting Latched to false calls ShowState with that remembered background, which gives false, false, true, so the hover look is there at once. If OnExit had run first, the same assignment would give true, false, false.

Visible and Inputable need some care because their comments promise a reset. They still reset the state to normal, so a button that is hidden while hovered and later unlatched does not come back with a stale hover look. What they no longer do, for a latched button only, is clear the pressed background. That matters because menus do set these properties: the start menu hides and shows its continue button, and MenuScreen sets Inputable on its close button. A mark that disappeared after such an assignment would be of little use. I adjust both comments and the header so they describe this.

The remembered state must have a value before the first handler runs, since Latched may be set straight after construction. The constructor has hidden the pressed background by then and the button starts out normal, so _stateBackground starts as _normalBackground. Setting Latched to true then shows the pressed background, and setting it back shows normal. Assigning the same value twice is harmless, because the setter just reapplies the remembered state; a menu can therefore loop over its buttons and assign true or false to each without disturbing a hover look.

Existing callers are not affected. The property defaults to false, no signature changes, and code that drives a button through OnEnter, OnExit, OnPressed or OnReleased gets the same visibilities, set before the base call as now. I also leave choosing a single button among several to the menu, since one button has no knowledge of its neighbours.

A test should pin down the four-step sequence with the latch off and on, checking that exactly one background shows after each step. It should also cover clearing the latch while hovered and after exit, and setting Visible to false and then true on a latched button, which must still show the pressed background. Finally, it should check that unlatching after an Inputable assignment gives normal even if the button was hovered before, because that confirms the reset reaches the remembered state and not only the screen.

@@ -2,7 +2,8 @@
  * A button drawn as three stacked nine-patch backgrounds, for normal, hover and pressed, each
  * holding its own copy of the label. Only one background is visible at a time: OnEnter and
  * OnReleased show hover, OnPressed shows pressed, and OnExit shows normal. Setting Visible or
- * Inputable always returns the button to normal. The shorter constructors fill in the longest one,
+ * Inputable always returns the button to normal. While Latched is set, the pressed background is
+ * shown in place of whichever of these applies. The shorter constructors fill in the longest one,
  * reusing one background or colour for several states. SetText and PrepareText keep all three
  * labels on one line, with the same string, at the same horizontally centred spot.
  */
@@ -28,6 +29,11 @@
         private readonly Color _hoverTextColor;
         private readonly Color _clickTextColor;
 
+        // The background the button's state asks for. While _latched is set, the pressed background
+        // is shown in its place, but the state is still tracked here.
+        private Ninepatch _stateBackground;
+        private bool _latched;
+
         /// <summary>
         /// White tint on all three backgrounds; otherwise as the next constructor.
         /// </summary>
@@ -79,6 +85,9 @@
             _clickBackground.ColorSet(clickBackgroundColor);
             AddChildComponent(_clickBackground);
             _clickBackground.Visible = false;
+
+            // The button starts out normal, as the visibilities set above show it.
+            _stateBackground = _normalBackground;
 
             _normalTextColor = normalTextColor;
             _hoverTextColor = hoverTextColor;
@@ -111,38 +120,30 @@
 
         public override void OnPressed()
         {
-            _normalBackground.Visible = false;
-            _clickBackground.Visible = true;
-            _hoverBackground.Visible = false;
+            ShowState(_clickBackground);
 
             base.OnPressed();
         }
 
         public override void OnReleased()
         {
-            _normalBackground.Visible = false;
-            _clickBackground.Visible = false;
             // After a release the pointer is taken as still over the button, so hover is shown
             // rather than normal.
-            _hoverBackground.Visible = true;
+            ShowState(_hoverBackground);
 
             base.OnReleased();
         }
 
         public override void OnEnter()
         {
-            _normalBackground.Visible = false;
-            _clickBackground.Visible = false;
-            _hoverBackground.Visible = true;
+            ShowState(_hoverBackground);
 
             base.OnEnter();
         }
 
         public override void OnExit()
         {
-            _normalBackground.Visible = true;
-            _clickBackground.Visible = false;
-            _hoverBackground.Visible = false;
+            ShowState(_normalBackground);
 
             base.OnExit();
         }
@@ -151,10 +152,9 @@
         {
             set
             {
-                // The backgrounds reset to normal whatever value is set, even when hiding.
-                _normalBackground.Visible = true;
-                _clickBackground.Visible = false;
-                _hoverBackground.Visible = false;
+                // The state resets to normal whatever value is set, even when hiding. A latched
+                // button still shows its pressed look.
+                ShowState(_normalBackground);
 
                 base.Visible = value;
             }
@@ -168,10 +168,9 @@
         {
             set
             {
-                // As with Visible, any change of Inputable also clears a hover or pressed look.
-                _normalBackground.Visible = true;
-                _clickBackground.Visible = false;
-                _hoverBackground.Visible = false;
+                // As with Visible, setting Inputable also clears a hover or pressed state, but not
+                // the latch.
+                ShowState(_normalBackground);
 
                 base.Inputable = value;
             }
@@ -182,6 +181,36 @@
         }
 
         public override TextureAtlas TextureAtlas => _normalBackground.TextureAtlas;
+
+        /// <summary>
+        /// Keeps the pressed background and label showing whatever the pointer does, to mark the
+        /// button as the current choice. Only the look changes; the button's events still run.
+        /// Clearing it brings back the look of the state the button is in at that moment.
+        /// </summary>
+        public bool Latched
+        {
+            get => _latched;
+
+            set
+            {
+                _latched = value;
+                ShowState(_stateBackground);
+            }
+        }
+
+        /// <summary>
+        /// Records the background the button's state asks for and makes exactly one background
+        /// visible: that one, or the pressed one while the button is latched.
+        /// </summary>
+        private void ShowState(Ninepatch background)
+        {
+            _stateBackground = background;
+
+            Ninepatch shown = _latched ? _clickBackground : background;
+            _normalBackground.Visible = shown == _normalBackground;
+            _clickBackground.Visible = shown == _clickBackground;
+            _hoverBackground.Visible = shown == _hoverBackground;
+        }
 
         public void SetText(string text)
         {
